Descriptors of concrete BSW events reuse the three properties declared by the common event interface, but can only reach each one by looking it up by its name as a string. A misspelt name compiles and only goes wrong when the descriptor is built. Let callers obtain each shared property in a way the compiler checks. Existing lookups by name must keep returning what they return today.

This helper builds the descriptor for the common event interface and hands it out as a whole through `TypeDescriptor`. The descriptor declares three properties: the partition references, the mode instance references and the optional reference to the started entity. The getter ends in `return _typeDescriptor;` and nothing else is offered, so anyone who wants a single property has to search the collection. The concrete event descriptors do just that: BswDataReceivedEvent, for instance, adds `IBswEventHelper.TypeDescriptor.PropertyDescriptors["StartsOnEventRef"]` to its own properties, and others do the same with `"ContextLimitationRefs"`. The knowledge of how those keys are spelt is therefore spread over the event classes, when it belongs next to the declarations.

I want one public static accessor per declared property, each returning an `IPropertyDescriptor`. I prefer three accessors to a single method that adds all three properties to a given descriptor, because a concrete event probably mixes these with properties of its own, and the position in the collection may matter for its XML. Individual accessors leave that order with the caller. Publishing only string constants would help with spelling, but would still leave every caller repeating the lookup.

The accessors could instead return fields filled while the descriptor is built. I decide against that, because building it pulls in other helpers, and one of those may lead back here before all three properties exist. A field filled at the very end would still be null at a moment when a lookup by name already finds the property. Going through `TypeDescriptor.PropertyDescriptors` on each call gives the same answer as the existing callers get at the same moment, and it adds no second piece of state to keep in step. It does not make an early request succeed, so a short comment should say that such a request sees only what has been declared so far.

Take the started entity as an example. Today `PropertyDescriptors["StartsOnEventRef"]` gives the descriptor whose `UpperMultiplicity` is 1, while `PropertyDescriptors["StartOnEventRef"]`, with one letter missing, compiles just as well and fails in some way at run time; whether that is a null or an exception depends on the collection and still has to be checked. With the new accessor, `StartsOnEventRefPropertyDescriptor` gives that same object with the upper bound of 1, and a misspelt accessor name stops the build.

Nothing about the built descriptor changes, and the string lookups stay valid, so the event classes can move over one at a time. The comment at the top of the class should mention the new way in. A test should pin down that each accessor returns the same instance as the matching lookup by name, that none of the three is null once the descriptor is complete, and that calling an accessor first, before anyone has touched `TypeDescriptor`, works too.

@@ -4,7 +4,9 @@
  * properties: an unbounded list of partition references that limit where the event applies, an
  * unbounded list of mode instance references in which the event is disabled, and one optional
  * reference to the entity the event starts. Building it forces the partition-reference, mode
- * instance-reference and entity-reference helpers to build their descriptors as well.
+ * instance-reference and entity-reference helpers to build their descriptors as well. Each of the
+ * three properties also has an accessor of its own, so that the descriptors of concrete events can
+ * take it over without spelling out its name.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -85,5 +87,32 @@
         return _typeDescriptor;
       }
     }
+
+    // The accessors below return the same property descriptors as a lookup by name. They look the
+    // property up on every call, so a request made while the descriptor is still being built sees
+    // only the properties declared up to that point.
+    public static IPropertyDescriptor ContextLimitationRefsPropertyDescriptor
+    {
+      get
+      {
+        return TypeDescriptor.PropertyDescriptors["ContextLimitationRefs"];
+      }
+    }
+
+    public static IPropertyDescriptor DisabledInModeIrefsPropertyDescriptor
+    {
+      get
+      {
+        return TypeDescriptor.PropertyDescriptors["DisabledInModeIrefs"];
+      }
+    }
+
+    public static IPropertyDescriptor StartsOnEventRefPropertyDescriptor
+    {
+      get
+      {
+        return TypeDescriptor.PropertyDescriptors["StartsOnEventRef"];
+      }
+    }
   }
 }
